The ring target mesh builds its innermost ring the same way as every outer ring: as a band whose inner edge has radius zero. Every inner-edge vertex of that band sits at the centre, so the bullseye carries a pile of duplicated vertices and half of its triangles have no area. Those zero-area triangles are wasted work and can upset anything that later processes the mesh. The centre ring should be a proper filled disc with one centre vertex. It should look the same on screen and keep its ring colour, while the outer bands stay as they are.

Right now RestMesh runs one loop over every ring index i and treats each ring as an annulus. It gets 2 * sampling vertices for inner and outer edges and 6 * sampling indices, using the inner radius i * ringWidth. For i = 0 that radius is zero, so all `sampling` inner vertices of the first band collapse onto the origin. In each segment the second triangle (inner, nextInner, nextInner + 1) then has two corners at the same point and no area. The first triangle still covers the wedge, so nothing is visibly wrong, but the bullseye carries `sampling` redundant vertices and `sampling` degenerate triangles. Anything that walks the triangles, such as collider cooking, normal recalculation or picking code, will probably meet them.

The clean shape for the centre is a triangle fan. It needs one vertex at the origin, `sampling` vertices on the circle of radius ringWidth, and `sampling` triangles. I prefer to build the disc in its own small block before the band loop rather than adding a special case inside it. Branching on i == 0 would change the vertex and index counts inside a loop whose offsets (first, t) are computed by simple multiplication, and that mixing is easy to get wrong. With a separate block, the bands keep their existing code and only their start offsets move. The band loop starts at i = 1. `first` becomes discVertexCount + (i - 1) * sampling * 2, and the index offset becomes discTriangleCount + ((i - 1) * sampling + j) * 6. Each ring still gets its own vertices, so colours do not bleed between the disc and the first band.

Winding has to match the bands, which are seen from -Z. A band's outer-facing triangle is (inner, nextInner + 1, inner + 1). With the inner edge collapsed to the centre, that becomes (centre, nextOuter, outer), which is 0, 1 + (j + 1) % sampling, 1 + j in the fan layout. The disc therefore faces the same way as the rest of the target.

Edge cases. If ringCount is zero, the old code produced empty arrays and never called GetRingData. The new code keeps that: the disc counts are zero, bandCount is clamped with Mathf.Max to zero, and the disc block only runs when ringCount > 0. If sampling is zero with rings present, the disc still allocates its lone centre vertex but no triangles, which is a harmless empty mesh. ringWidth still divides targetRadius by ringCount exactly as before, so every radius is unchanged. The doc comment saying band i runs from i to i+1 ring widths becomes false for the centre, so I rewrite it to describe the disc and the bands.

For example, with ringCount = 3 and sampling = 4, the current code makes 24 vertices and 72 indices (24 triangles), and 4 of those triangles have zero area. The new code makes 5 disc vertices plus 2 * 4 * 2 = 16 band vertices, so 21 vertices. It makes 12 disc indices plus 48 band indices, so 60 indices (20 triangles), none degenerate. With ringCount = 1 and sampling = 32, the old mesh has 64 vertices and 64 triangles; the new one has 33 vertices and 32 triangles.

A test should check four things. The vertex count should be sampling + 1 + (ringCount - 1) * sampling * 2. No triangle should have two equal corner positions. Every triangle normal should point along -Z. Vertex 0 should sit at the origin with ring 0's colour. The only things a caller could notice are the mesh's vertex and triangle counts and its internal vertex order, and callers appear only to invoke RestMesh and render the result.

@@ -7,8 +7,9 @@
 public class RoundTargetRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Band i runs from radius i to i+1 times targetRadius/ringCount, in `sampling` segments and
-    /// its ring data's colour; faces are wound to be seen from -Z.
+    /// Ring 0 is a filled disc (a fan around one centre vertex) of radius targetRadius/ringCount;
+    /// band i > 0 runs from radius i to i+1 times targetRadius/ringCount. Each ring uses
+    /// `sampling` segments and its ring data's colour; faces are wound to be seen from -Z.
     /// </summary>
     public void RestMesh(ShootingTarget target)
     {
@@ -19,14 +20,36 @@
         if (meshRenderer.sharedMaterial == null) meshRenderer.sharedMaterial = target.roundMaterial;
 
         int sampling = target.sampling;
-        float ringWidth = target.targetRadius / target.ringCount;
-        Vector3[] vertices = new Vector3[target.ringCount * sampling * 2];
+        int ringCount = target.ringCount;
+        float ringWidth = target.targetRadius / ringCount;
+        // The centre ring is a fan around one shared vertex; every other ring is a band.
+        int discVertexCount = ringCount > 0 ? sampling + 1 : 0;
+        int discTriangleCount = ringCount > 0 ? sampling * 3 : 0;
+        int bandCount = Mathf.Max(0, ringCount - 1);
+        Vector3[] vertices = new Vector3[discVertexCount + bandCount * sampling * 2];
         Color[] colors = new Color[vertices.Length];
-        int[] triangles = new int[target.ringCount * sampling * 6];
-        for (int i = 0; i < target.ringCount; i++)
+        int[] triangles = new int[discTriangleCount + bandCount * sampling * 6];
+        if (ringCount > 0)
+        {
+            Color discColor = target.GetRingData(0).color;
+            // Vertex 0 is the centre, vertex 1+j is on the disc's edge.
+            vertices[0] = Vector3.zero;
+            colors[0] = discColor;
+            for (int j = 0; j < sampling; j++)
+            {
+                float angle = j * Mathf.PI * 2 / sampling;
+                vertices[1 + j] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * ringWidth;
+                colors[1 + j] = discColor;
+                int t = j * 3;
+                triangles[t] = 0;
+                triangles[t + 1] = 1 + (j + 1) % sampling;
+                triangles[t + 2] = 1 + j;
+            }
+        }
+        for (int i = 1; i < ringCount; i++)
         {
             Color color = target.GetRingData(i).color;
-            int first = i * sampling * 2;
+            int first = discVertexCount + (i - 1) * sampling * 2;
             for (int j = 0; j < sampling; j++)
             {
                 float angle = j * Mathf.PI * 2 / sampling;
@@ -38,7 +61,7 @@
 
                 int inner = first + j * 2;
                 int nextInner = first + (j + 1) % sampling * 2;
-                int t = (i * sampling + j) * 6;
+                int t = discTriangleCount + ((i - 1) * sampling + j) * 6;
                 triangles[t] = inner;
                 triangles[t + 1] = nextInner + 1;
                 triangles[t + 2] = inner + 1;
